Recording the packages of a parameter send always produces every written part of the 0x02000000 block, even when the caller has just sent almost the same data. After a small parameter tweak the board is given all five parts again, each with its own 50 ms delay. Callers should be able to hand over the data of the previous send and get only the parts whose bytes differ from it, with nothing recorded when no written part has changed. Without usable earlier data everything is recorded, and existing calls must behave exactly as they do now.

ScanDBSendPackageList takes the first group's block from the send data, checks that it holds at least 512 bytes, and then walks Block02Parts, copying each part into its own ScanBoardRecordNoSendParams. Nothing in that loop asks whether a part is worth sending. The method only knows the data in front of it, so a send that follows a one-byte tweak looks exactly like the first send after power-up.

The cost is easy to read off the loop. There are five parts, 459 bytes in all, and every record carries a DelayMillisecond of 50, so each recorded send asks for 250 ms of delay in total before transfer time is counted. For a first send that is fair. For somebody adjusting one value and sending again, most of it is probably spent writing bytes the board already has.

What the method lacks is a reference to compare with. The simplest one is another AllScanBoardObjectSendParam, the same type it already receives, holding what went out last time. I add it as a last optional parameter, lastSent, defaulting to null. One caller passes data, the card and a named isNCP, and another passes six positional arguments; both still bind to the same method, get null for the new parameter, and so get the full set of records.

I could instead have the class remember the last block by itself, since it is reached through a singleton. I don't want that. This method only records packages; it does not learn whether they were sent, whether the send succeeded, or which board they went to. A remembered block would go wrong as soon as a send failed or a second card was handled, and it would also change results for callers that never asked for this. The caller is the one who knows what a board really holds, so the caller should say so.

For granularity I keep the existing parts as the unit. Cutting a record down to the exact changed bytes would save a little payload, but it would produce addresses and lengths that are never written today, and I have no grounds for assuming the board accepts arbitrary slices. A part is therefore either recorded whole, with the address, length and delay it has now, or skipped. The order of the recorded parts stays that of Block02Parts.

Take a block that differs from the last one only at byte 340. Under the present lines the list holds five records, starting at 0x02000000 with 257 bytes. With lastSent supplied, byte 340 falls in the part at offset 335 with length 91, so the list holds one record, at address 0x0200014F with 91 bytes and a 50 ms delay. Without lastSent the same block still gives all five.

Now take a difference at byte 257 only. The first part covers bytes 0 to 256 and the next starts at 259, so that byte belongs to no part; the senders drive that control register themselves. Today five records come out, none of which contains the byte. With lastSent the list is empty, which is right, because no written part has changed. This is why I compare part by part inside the loop and do not test the two whole blocks for equality first: a whole-block test would report a change that no record can carry.

The earlier data may be unusable: null, without groups, or with a block under 512 bytes. In those cases I can't tell what the board holds, so everything must be recorded. The safe answer for the current data is the opposite, since without a proper block there is nothing to record at all, as now. Both sides need the same lookup and length check, so I move that into GetBlock02, which returns null for anything unusable, and let the method decide what null means for each. The comparison goes into PartDiffers, a plain loop over the part's range.

One trap deserves a sentence in the comments. If a caller passes the same object as both arguments, or changes the old arrays in place, the comparison finds no difference and nothing is recorded. The result of GetAllScanDBSendData is the natural thing to keep between sends, and its block is probably built afresh on each call, but that still has to be checked in Scanboard02Data. An empty list is not a new state for whoever reads the accessor, because a missing block already yields one. Both accessor lists are still replaced on every call, so no stale records survive a send that changes nothing.

Tests should pin down five records when lastSent is omitted, one record with the right address and length for a change at byte 340, and none for identical blocks or a change only at byte 257. The part edges matter too: a change at byte 256 should record the first part and one at 259 the second. Finally, a lastSent whose block is 511 bytes long should give all five records.

@@ -9,14 +9,16 @@
 namespace ScanBoardAccessor.Opration
 {
     /// <summary>
-    /// Gathers what a full parameter send writes to the scan board, and records it as packages.
+    /// Gathers what a full parameter send writes to the scan board, and records it as packages:
+    /// all of it, or only the parts that differ from an earlier send.
     /// </summary>
     public class ScanBoardOperate
     {
         /// <summary>
         /// The parts of the 0x02000000 block that are written, as (offset, length); the offset is
         /// also the address offset. Bytes 257 and 258 (0x02000101, 0x02000102) are left out: the
-        /// senders drive those control registers themselves.
+        /// senders drive those control registers themselves. A part is recorded whole or not at
+        /// all, also when only some of its bytes have changed since an earlier send.
         /// </summary>
         private static readonly (int Offset, int Length)[] Block02Parts = { (0, 257), (259, 54), (330, 3), (335, 91), (458, 54) };
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// The data of a full send: the 0x02000000 block as group 0, and the card's RAM tables,
         /// of which the card model holds none. The flags select nothing the card model holds.
+        /// A caller can keep the result after a successful send and hand it to
+        /// <see cref="ScanDBSendPackageList"/> as the last sent data of the next one.
         /// </summary>
         public AllScanBoardObjectSendParam GetAllScanDBSendData(ReceiverCard card, bool isNCP, bool isSmart = false, bool b4 = false, bool b5 = false)
         {
@@ -39,14 +43,25 @@
         /// Records the send data as packages in ThirdGenerationScanBoardAccessorNew: the group-0
         /// block in its written parts. The lists are replaced on every call.
         /// </summary>
-        public void ScanDBSendPackageList(AllScanBoardObjectSendParam data, ReceiverCard card, bool isSmart = false, bool b4 = false, bool b5 = false, bool isNCP = false)
+        /// <param name="lastSent">
+        /// What the board already holds from an earlier send. When given, only the parts that
+        /// differ from it are recorded, which may be none. When it is null or has no complete
+        /// block, every part is recorded. It must not share its arrays with
+        /// <paramref name="data"/>, or no difference is found.
+        /// </param>
+        public void ScanDBSendPackageList(AllScanBoardObjectSendParam data, ReceiverCard card, bool isSmart = false, bool b4 = false, bool b5 = false, bool isNCP = false, AllScanBoardObjectSendParam lastSent = null)
         {
             var records = new List<ScanBoardRecordNoSendParams>();
-            var block = data?.GroupDataList?.FirstOrDefault()?.Data;
-            if (block != null && block.Length >= 512)
+            var block = GetBlock02(data);
+            if (block != null)
             {
+                var lastBlock = GetBlock02(lastSent);
                 foreach (var (offset, length) in Block02Parts)
                 {
+                    if (lastBlock != null && !PartDiffers(block, lastBlock, offset, length))
+                    {
+                        continue;
+                    }
                     var part = new byte[length];
                     Array.Copy(block, offset, part, 0, length);
                     records.Add(new ScanBoardRecordNoSendParams { ParamsData = part, ScanBdAddr = 0x02000000u + (uint)offset, DelayMillisecond = 50 });
@@ -56,6 +71,32 @@
             accessor.ScanBoardRecordNoSendParamsList = records;
             // The card model holds no big table (such as the 0x04000000 run-line table).
             accessor.BigDataNoSendParamsList = new List<ScanBoardRecordNoSendParams>();
+        }
+
+        /// <summary>
+        /// The 0x02000000 block of the send data (group 0); null when there is none or it is
+        /// shorter than 512 bytes.
+        /// </summary>
+        private static byte[] GetBlock02(AllScanBoardObjectSendParam data)
+        {
+            var block = data?.GroupDataList?.FirstOrDefault()?.Data;
+            return block != null && block.Length >= 512 ? block : null;
+        }
+
+        /// <summary>
+        /// Whether two blocks differ in any byte of the part at the offset. Bytes outside the
+        /// written parts are never compared, as no record could carry them.
+        /// </summary>
+        private static bool PartDiffers(byte[] block, byte[] lastBlock, int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (block[i] != lastBlock[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
